When an insured on the policy is at or above the 10000 rating threshold, the children's level term rider entry says it is not applicable, yet the same result still offers that rider in ApplicableOptionalBenefits. The two should agree: a rider ruled out by rating must be missing from the applicable products as well, so nobody is offered a benefit the policy cannot take. Other products keep their results.

For each available product the loop works out isApplicable purely from identifiers: it is true when any insured's applicable list holds a product with the same identifier. That value drives the if that adds the product to the applicable ones. The rating rule only appears later, inside the initializer of the entry, where IsApplicable is combined with hasNoUninsurableInsured and the check for ChildrensLevelTermRider. So the decision is made twice, and the first time it is incomplete. The comment above the return promises one product per applicable entry in ApplicableOptionalBenefits, and for this rider that promise does not hold.

Take a policy with an insured rated 12500, where the rider's identifier is found in some insured's list. At present isApplicable is true, so the rider is added to the applicable products, while the entry evaluates true && (false || false) and reports false. With the new lines isOfferedToAnInsured is true and isRuledOutByRating is also true, so isApplicable is false: the rider is not added and the entry still reports false. If the highest rating is 5000 instead, hasNoUninsurableInsured is true, nothing is ruled out, and the rider is both added and marked applicable, just as it is today.

I want the complete decision settled before its first use, so the rating rule moves up next to the identifier match and isApplicable becomes the combination of the two. The entry then simply copies it. Repeating the rating condition in the if would also cure the symptom, but it would leave two copies of the rule that could drift apart again. Removing the rider from the finished product list afterwards would be worse, since it would separate the rule even further from the entry it has to match. Splitting the match and the rating rule into two named values also makes it plain which one turned a product down.

The rule stays as narrow as it is now. A different product code on the same policy with the 12500 insured gets isRuledOutByRating false, so its identifier match decides alone, both for the list and for the entry. A rider that matches no insured's list is not applicable under either version. The entry for a ruled-out rider is still produced, with its CoverageId and insureds filled in as before, because an existing rider on the policy should remain visible. The one thing a caller notices is that ApplicableOptionalBenefits no longer contains the rider in the high-rating case. Code that reads that list probably wants exactly this, though anything that filters the rider out by itself is worth a look.

A test should pin the rider with one insured rated at exactly 10000: the entry is present with IsApplicable false, and the rider is absent from ApplicableOptionalBenefits. A companion case just below the threshold should find it in both places, and a third should show another product code on the high-rated policy staying applicable in both. The comments need to follow the rule to its new position, and the one above the return can state outright that a non-applicable entry has no product in the list.

@@ -163,9 +163,20 @@
 
                 // Matches on the full product identifier, not just the product code, against every
                 // insured's applicable list.
-                bool isApplicable =
+                bool isOfferedToAnInsured =
                     applicablesOptionalBenefitProducts.Any(
                         c => c.Value.Any(cop => covOptionProduct.CovOptionProductIdentifier == cop.CovOptionProductIdentifier()));
+
+                // ChildrensLevelTermRider is ruled out when any insured is at or above the 10000
+                // rating threshold, whatever the per-insured lists say; every other product code
+                // keeps the identifier-based result.
+                bool isRuledOutByRating =
+                    !hasNoUninsurableInsured &&
+                    covOptionProduct.ProductCode == CoverageProductCode.ChildrensLevelTermRider;
+
+                // Decides both the list of applicable products and IsApplicable on the entry, so
+                // the two always agree about a product.
+                bool isApplicable = isOfferedToAnInsured && !isRuledOutByRating;
 
                 if (isApplicable)
                 {
@@ -187,15 +198,14 @@
                             childCovOptions.Select(c => c.InsuredCoverages.First().Insured)).Distinct()
                         .OrderBy(i => i.InsuredId);
 
-                // IsApplicable is also forced to false for ChildrensLevelTermRider when any
-                // insured is at or above the 10000 rating threshold; every other product code
-                // keeps the identifier-based result.
+                // An entry is added for every available product, including those that are not
+                // applicable, so existing coverages and insureds are still reported for them.
                 optionalBenefitsInformations.Add(
                     new Queries.OptionalBenefitsInformation()
                     {
                         UniqueIdentifier = covOptionProduct.CovOptionProductIdentifier,
                         ProductCode = covOptionProduct.ProductCode,
-                        IsApplicable = isApplicable && (hasNoUninsurableInsured || covOptionProduct.ProductCode != CoverageProductCode.ChildrensLevelTermRider),
+                        IsApplicable = isApplicable,
                         CoverageId = rootCovOption?.CoverageId,
                         Insureds = optionalBenefitInsureds.Select(MapInsuredToInsuredInformation).ToList(),
                         InsuredOptionalBenefits = insuredOptionalBenefits,
@@ -204,7 +214,8 @@
             }
 
             // ApplicableOptionalBenefits holds one product per applicable entry, in the order of
-            // the filtered available products.
+            // the filtered available products. An entry with IsApplicable false has no product in
+            // it.
             return new Information.OptionalBenefitsInformation()
             {
                 Insureds = insureds,
